The small turret always shoots straight along whatever direction it is already facing. The ray from the mouse finds the exact point the player released over on Targetarea, but that point is never used, so clicking anywhere on the target area fires the same shot. The turret should first turn toward the clicked point, then fire once it is facing it closely enough. Turn rate and aim tolerance should be adjustable in the inspector, with an option to snap round instantly. Ammo must still be spent only on real shots and saved as it is today.

Today Update reads AmmoSmall from PlayerPrefs every frame and adds the frame time to timer. Once timer is above coolDown and ammo is left, a left-button release casts a ray from the camera. If the hit collider is named Targetarea, Fire runs straight away. Fire spawns the particle, the shell, the shock body and the projectile. The shock body and the projectile use transform.TransformDirection(Vector3.forward * speed), so their direction comes only from the turret's current rotation. The RaycastHit already holds hit.point, but nothing reads it. The click decides whether a shot happens, not where it goes.

I want the click to set a target. On an accepted hit the turret stores hit.point and marks a shot as pending. Every frame while a shot is pending, it rotates toward that point, and it fires only when it is close enough. I use Quaternion.RotateTowards with turnSpeed * Time.deltaTime as the step, toward Quaternion.LookRotation of the direction from the turret to the point, with world up as the up vector. That gives a steady turn rate in degrees per second that a designer can tune. An aimTolerance in degrees sets when the turret counts as aligned.

There is a simpler option that the existing code nearly suggests: keep the rotation as it is and just point the projectile's velocity at hit.point inside Fire. I reject it. The shell ejection uses the turret's local right, and the particle and projectile spawn at the turret's own rotation. Aiming only the projectile would send the bullet one way while the muzzle and casing show another. Turning the whole transform keeps every spawned piece consistent. Also, after the turn, Fire's existing forward-based velocity is already correct, so Fire itself barely changes.

The ammo write-back is the part that really has to move. Right now Fire decrements AmmoSmall, and the comment in Fire points out that the decrement only survives because of the PlayerPrefs.SetInt in Update's click branch. Once firing can happen several frames after the click, that SetInt runs too early: it would store the old count, and the next frame's GetInt would undo the shot. So Fire writes the count back itself right after decrementing. I drop the SetInt in Update, because on a miss it only wrote back the value it had just read. I rewrite the stale comment in Fire and the header comment, which said the count is written back after Fire.

For edge cases, turnSpeed defaults to 0 for a field nobody has set. With RotateTowards, a zero step would never reach the target and the shot would stay pending forever. So I treat turnSpeed of 0 or less as "snap instantly": the rotation is set to the wanted one and the shot fires in the same frame. That keeps an unconfigured turret behaving much like today, apart from now facing the clicked point. An aimTolerance of 0 still works. RotateTowards returns the exact target once the remaining angle fits in one step, so Quaternion.Angle reports 0, which is not greater than 0. If the hit point sits at the turret's own position, the direction is degenerate and LookRotation would complain. In that case I skip turning and fire along the current forward.

Ammo can change while the turret is turning, since another script may share the AmmoSmall key in PlayerPrefs. Update still refreshes AmmoSmall from PlayerPrefs every frame. When the turret finishes turning I clear the pending flag and call Fire only if AmmoSmall is still above 0, so the count cannot go negative. The cooldown rules stay as the existing comments describe: timer resets on any accepted release, including a miss. If the turret takes longer to turn than coolDown, a later accepted click on Targetarea replaces the pending point instead of queuing a second shot. That seems right for a "turn to where I clicked" control.

Two examples. Say the turret faces world +z, the player releases over a point to its right at 90 degrees, turnSpeed is 180 and aimTolerance is 2. Today Fire runs in the click frame and the projectile flies along +z, away from the point. Under the new lines nothing spawns in the click frame. The turret turns 180 degrees per second, comes within 2 degrees after a little under half a second, then fires along its new forward toward the point, and PlayerPrefs drops by one at that moment. With turnSpeed 0 and the same click, the turret snaps to face the point and fires in the click frame, so the timing matches today but the direction now follows the click.

The test harness adds Turretfire1SMALL to a GameObject named Turret, probably configuring it through its public fields. So turnSpeed and aimTolerance are public fields, and every existing field keeps its name and type. The pending flag and stored point are private, because nothing outside needs them.

A test should pin down three things. First, with turnSpeed at 0 an accepted click spawns the projectile in the same frame and lowers the stored AmmoSmall by one. Second, with a positive turnSpeed no projectile appears and the stored count stays unchanged until the angle to the target is within aimTolerance. Third, a release that misses Targetarea still resets timer without spending ammo or starting a turn.

@@ -1,8 +1,10 @@
 /*
- * Fires a turret when the left mouse button is released over the collider named Targetarea,
- * spawning a muzzle particle, an ejected shell, a shock body and a projectile. The ammo count
- * lives in PlayerPrefs under AmmoSmall. Start seeds it from the inspector value, Update reloads it
- * every frame before checking, and the count is written back after Fire has decremented it.
+ * Fires a turret when the left mouse button is released over the collider named Targetarea.
+ * The turret first turns toward the clicked point at turnSpeed degrees per second (instantly when
+ * turnSpeed is 0 or less) and fires once it is within aimTolerance degrees of it, spawning a muzzle
+ * particle, an ejected shell, a shock body and a projectile. The ammo count lives in PlayerPrefs
+ * under AmmoSmall. Start seeds it from the inspector value, Update reloads it every frame before
+ * checking, and Fire writes the count back as soon as it has decremented it.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public bool canFire;
     public int AmmoSmall;
     public GameObject particlePrefab;
+    public float turnSpeed;
+    public float aimTolerance;
+    private bool shotPending;
+    private Vector3 aimPoint;
 
 
 void Start () {
@@ -42,13 +48,46 @@
                 // Cast the ray.
                 if (Physics.Raycast(ray, out hit) && hit.collider.name == "Targetarea")
                 {
-                    Fire();
+                    // Remember where the player clicked; the turret turns there before firing.
+                    aimPoint = hit.point;
+                    shotPending = true;
                 }
                 // The timer resets on any accepted release, even one that misses Targetarea, so a
                 // miss also costs a cooldown without using ammo.
                 timer = 0;
-                PlayerPrefs.SetInt("AmmoSmall", AmmoSmall);
             }
+        }
+
+        if (shotPending)
+        {
+            TurnTowardsAimPoint();
+        }
+    }
+
+    void TurnTowardsAimPoint()
+    {
+        Vector3 direction = aimPoint - transform.position;
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            Quaternion wanted = Quaternion.LookRotation(direction, Vector3.up);
+            if (turnSpeed <= 0)
+            {
+                transform.rotation = wanted;
+            }
+            else
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+            }
+            if (Quaternion.Angle(transform.rotation, wanted) > aimTolerance)
+            {
+                return;
+            }
+        }
+        shotPending = false;
+        // The count may have dropped while the turret was still turning.
+        if (AmmoSmall > 0)
+        {
+            Fire();
         }
     }
 
@@ -71,9 +110,10 @@
        
         instance = Instantiate(projectile, transform.position, transform.rotation);
         instance.velocity = transform.TransformDirection(Vector3.forward * projectileSpeed);
-        // This decrement only reaches PlayerPrefs through the SetInt in Update; otherwise the next
-        // frame's GetInt would restore the old count.
+        // Write the decrement back at once; the shot may land frames after the click, and the next
+        // frame's GetInt would otherwise restore the old count.
         AmmoSmall = AmmoSmall - 1;
+        PlayerPrefs.SetInt("AmmoSmall", AmmoSmall);
 
     }
 }
